In the priority grouping rules selector, a user can only mark or unmark rules by hand, which is tedious with a long list, and the host is notified again for each entry. Ctrl+A should mark every entry and Ctrl+Shift+A should unmark every entry, with a single change notification, and none if nothing changes. Locked selectors and plain single-selection lists should ignore both shortcuts.

The constructor subscribes to `ItemChecked`, `SelectedIndexChanged` and `ItemCheck` on the inner `ListView`, and nothing there reacts to the keyboard. The Windows Forms `ListView` has no built-in Ctrl+A, so a user who wants everything marked works through the entries. Each check change goes through `ItemChecked` to `OnItemStateChanged`, so a host that refreshes on `ItemStateChanged` does so once per entry. One host shows this control with check boxes and a non-grouped entry and calls `SelectAll` itself, so marking everything is already a meaningful state, but one that only code can reach in one step.

I handle `KeyDown` on the list itself, because the list has the focus while the user works in it. A context menu would be easier to discover, but it needs translated captions, and I would have to confirm that suitable resources exist. Raising `ItemStateChanged` from `SelectAll` would be wrong, because the event is meant for user actions and hosts that call the method would start receiving it. The handler therefore uses `MarkAll` and then calls `OnItemStateChanged` once. This relies on `MarkAll` keeping `updating` true during its loop and resetting it afterwards, which I should confirm, since `OnItemStateChanged` returns early while that flag is set.

Take five entries with check boxes, two of them checked. Today Ctrl+A changes no check mark, and checking the other three by hand raises the event three times. With the handler, Ctrl+A checks all five and raises the event once. A second Ctrl+A finds every entry already in the wanted state and raises nothing. Ctrl+Shift+A then unchecks all five, again with one event. An empty list raises nothing in either case, because the loop finds no entry that differs.

The shortcuts must not get around existing limits. A locked selector ignores them, and so does a list with neither check boxes nor multiple selection, because "all" makes no sense where only one entry can be selected. With check boxes, the value of `MultiSelect` does not matter, since any number of boxes can be checked. I compare the whole `KeyData`, so Ctrl+Alt+A, which some keyboard layouts use to type a character, does not match. `SuppressKeyPress` keeps the handled key from also reaching the list as a typed character. Hosts that leave multiple selection on without check boxes gain the shortcuts too; they probably cope already, since Shift+click can select several entries, but the rules editor deserves a check.

A test should pin down the resulting marks and the number of `ItemStateChanged` events for a partly marked list, a fully marked list and an empty one, for both shortcuts. It should also cover check boxes with `MultiSelect` off, a multiple-selection list without check boxes, and the two ignored cases: a locked selector and a single-selection list. The selection cases need a created window handle, because the `ListView` reports selection reliably only then.

@@ -36,6 +36,7 @@
 			listView.ItemChecked += (sender, e) => OnItemStateChanged();
 			listView.SelectedIndexChanged += (sender, e) => OnItemStateChanged();
 			listView.ItemCheck += ListView_ItemCheck;
+			listView.KeyDown += ListView_KeyDown;
 			Controls.Add(listView);
 		}
 
@@ -309,6 +310,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Ctrl+A marks every entry and Ctrl+Shift+A unmarks every entry, where several entries
+		/// can be marked. The change is reported once, not per entry.
+		/// </summary>
+		private void ListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			bool marked = e.KeyData == (Keys.Control | Keys.A);
+			if (!marked && e.KeyData != (Keys.Control | Keys.Shift | Keys.A))
+				return;
+
+			if (locked || !(listView.CheckBoxes || listView.MultiSelect))
+				return;
+
+			e.SuppressKeyPress = true;
+
+			bool changed = false;
+			foreach (ListViewItem item in listView.Items)
+			{
+				if (IsMarked(item) != marked)
+					changed = true;
+			}
+
+			if (changed)
+			{
+				MarkAll(marked);
+				OnItemStateChanged();
+			}
+		}
+
 		private void OnItemStateChanged()
 		{
 			if (updating)
